The follow camera can have its view changed while it runs, but there is no way back. Once ChangeArg has been called, the configured angle, distance, height and look-at point are lost, the camera stays in smooth following, and repeated distance offsets pile up. A scene that wants a special view for one stretch cannot return to the normal one. Callers should be able to call RestoreArg with a time in seconds and have the camera move back, without a jump, to the view and follow type it started with. Existing ChangeArg calls must behave as they do now.

ChangeArg is a one-way door today. It overwrites m_height, m_lookatY and the other view fields in place, adds distanceOffset onto whatever m_distance already holds, and ends by forcing m_followType to SMOOTH. The values that Init takes from ExtraArgToSingleList live in those same fields, so the first call destroys the only copy of most of them. BaseTrigger fetches the running follow effect and calls ChangeArg on it, so a trigger can alter the view, but nothing it can call brings the configured view back.

A caller could try to undo a change with a second ChangeArg, but that works badly. It would have to know the configured degree, height and look-at values, and it would have to pass a negative distance that cancels every earlier offset. Even then the follow type stays SMOOTH, so a camera set up as DIRECT never gets its tight following back. The effect itself is the one place that knows the starting view, so the way back belongs here.

The first need is therefore a second set of fields holding the view as Init leaves it. I fill them at the very end of Init, after the follow type argument and the configured list are read, so they are right whether or not the list has its four values. They include the follow type and the offset time, because ChangeArg replaces both.

Simply copying the saved values back is not enough. If the starting type is DIRECT, the camera would jump to the old place in a single frame. Staying in SMOOTH until the gap is small does not help either: that branch moves a fraction of the gap each frame, Time.deltaTime over m_offsetTime, so behind a steadily moving target the camera keeps a lag and may never come close enough to switch. A return with its own duration always ends, so RestoreArg takes a time.

The return works on offsets from the target, not on world positions. RestoreArg records where the camera really is relative to the target, which matters because a smooth camera may still be lagging, and UpdateMovement blends from that offset to the configured one while the target moves freely. I use Slerp for the position, so the camera swings around the target and keeps a sensible distance; a straight Lerp cuts the corner and comes too near. The look-at offset is a small shift, and a plain Lerp suits it.

Take a target standing still, a DIRECT start with degree 0, distance 12, height 10 and look-at height 1, then ChangeArg(0.5f, 90f, 3f, 6f, 2f, 0f). The camera settles at offset (-15, 6, 0), and the same call again makes the distance 18, now and afterwards. With RestoreArg(1f) after the first call, the camera is at about (-9.4, 10.2, -7.8) after half a second, looking 1.5 above the target, and at (0, 10, -12) looking 1 above it after a full second. A straight blend would be at (-7.5, 8, -6) halfway, about 12.5 from the target, although both ends are more than 15 away. The next ChangeArg with an offset of 3 then gives 15 again.

Calls can overlap. RestoreArg puts the saved values into the live fields at once and leaves only the blend running, so a ChangeArg in the middle of a return adds its offset to the configured distance and not to some halfway figure. ChangeArg also stops the return, and its smooth movement starts from where the camera is. A second RestoreArg during a return starts from the current camera position; for the look-at point I keep the offset last used, since the live fields already hold the final one by then.

A time of zero or less skips the blend and lets the restored follow type take over on the next update, which for DIRECT means an immediate cut. The same happens if the target or the camera object is missing, as there is no offset to start from. On the frame where the blend completes, the rate is clamped to 1 and the smooth branch is still bypassed, so the camera lands on the configured offset however long that frame was.

Without a call to RestoreArg the duration stays zero, the blend is never entered, and the wanted position and look-at point come from the same sums as before. Tests should pin that down, along with the end position after a return, the restored follow type, the distance after change, restore and change again, and a ChangeArg that interrupts a return. The header comment should also mention both calls, since it describes how the effect behaves.

@@ -2,6 +2,7 @@
  * The follow camera: it keeps the camera behind the target (args: GameObject target,
  * eCAMERAFOLLOW, bool, bool) at a distance, height and angle, looking at a point above it.
  * DIRECT places the camera at once each frame; SMOOTH closes the gap over offsetTime seconds.
+ * ChangeArg changes the view while it runs; RestoreArg moves back to the view set by Init.
  * It lasts until another follow effect replaces it or the scene is left.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
     private float m_height = 10f;
     private float m_lookatY = 1f;
     private float m_lookatX = 0f;
+
+    // the view as Init left it
+    private eCAMERAFOLLOW m_initFollowType = eCAMERAFOLLOW.DIRECT;
+    private float m_initOffsetTime;
+    private float m_initDegree;
+    private float m_initDistance;
+    private float m_initHeight;
+    private float m_initLookatY;
+    private float m_initLookatX;
+
+    // the running return to that view, as offsets from the target
+    private float m_restoreTime = 0f;
+    private float m_restorePassed = 0f;
+    private Vector3 m_fromOffset;
+    private Vector3 m_fromLookat;
+    private Vector3 m_lastLookat;
 
     public CFollowEffect()
     {
@@ -46,10 +63,19 @@
             m_height = MyConvert_Convert.ToSingle(pInfo.ExtraArgToSingleList[2]);
             m_lookatY = MyConvert_Convert.ToSingle(pInfo.ExtraArgToSingleList[3]);
         }
+        m_initFollowType = m_followType;
+        m_initOffsetTime = m_offsetTime;
+        m_initDegree = m_degree;
+        m_initDistance = m_distance;
+        m_initHeight = m_height;
+        m_initLookatY = m_lookatY;
+        m_initLookatX = m_lookatX;
+        m_lastLookat = new Vector3(m_lookatX, m_lookatY, 0f);
     }
 
     public void ChangeArg(float offsetTime, float degree, float distanceOffset, float height, float lookatY, float lookatX)
     {
+        m_restoreTime = 0f;
         m_offsetTime = offsetTime;
         m_degree = degree;
         m_distance += distanceOffset;
@@ -57,6 +83,26 @@
         m_lookatY = lookatY;
         m_lookatX = lookatX;
         m_followType = eCAMERAFOLLOW.SMOOTH;
+    }
+
+    // Goes back to the view set by Init within time seconds; 0 or less does not blend.
+    public void RestoreArg(float time)
+    {
+        m_followType = m_initFollowType;
+        m_offsetTime = m_initOffsetTime;
+        m_degree = m_initDegree;
+        m_distance = m_initDistance;
+        m_height = m_initHeight;
+        m_lookatY = m_initLookatY;
+        m_lookatX = m_initLookatX;
+        m_restorePassed = 0f;
+        m_restoreTime = 0f;
+        if (time > 0f && m_target != null && m_cameraObj != null)
+        {
+            m_restoreTime = time;
+            m_fromOffset = m_cameraObj.transform.position - m_target.position;
+            m_fromLookat = m_lastLookat;
+        }
     }
 
     protected override float GetLastTime()
@@ -71,10 +117,21 @@
             return;
         }
         float rad = m_degree * Mathf.Deg2Rad;
-        Vector3 lookAt = m_target.position + new Vector3(m_lookatX, m_lookatY, 0f);
-        Vector3 want = m_target.position + new Vector3(-Mathf.Sin(rad) * m_distance, m_height, -Mathf.Cos(rad) * m_distance);
+        Vector3 lookOffset = new Vector3(m_lookatX, m_lookatY, 0f);
+        Vector3 wantOffset = new Vector3(-Mathf.Sin(rad) * m_distance, m_height, -Mathf.Cos(rad) * m_distance);
+        bool restoring = m_restorePassed < m_restoreTime;
+        if (restoring)
+        {
+            m_restorePassed += Time.deltaTime;
+            float rate = Mathf.Clamp01(m_restorePassed / m_restoreTime);
+            wantOffset = Vector3.Slerp(m_fromOffset, wantOffset, rate);
+            lookOffset = Vector3.Lerp(m_fromLookat, lookOffset, rate);
+        }
+        m_lastLookat = lookOffset;
+        Vector3 lookAt = m_target.position + lookOffset;
+        Vector3 want = m_target.position + wantOffset;
         Transform cam = m_cameraObj.transform;
-        if (m_followType == eCAMERAFOLLOW.SMOOTH && m_offsetTime > 0f)
+        if (!restoring && m_followType == eCAMERAFOLLOW.SMOOTH && m_offsetTime > 0f)
         {
             cam.position = Vector3.Lerp(cam.position, want, Mathf.Clamp01(Time.deltaTime / m_offsetTime));
         }
